When the query behind XTIME.List fails, the error is only logged, and whatever was read up to that point becomes the cache. One failed reload therefore throws away a good set of time slots, and callers of List and both Get overloads receive an empty or cut-off set that looks valid. A failed load should leave the last complete set in use. If there is none, List should return an empty list and Get should find nothing, never a partial set, and the next call should try again. Failures should still be logged, not thrown.

The weakness sits in the reload branch of List. Once the branch is entered, CACHE_TABLE is assigned a new, empty dictionary before the command is even created, and the read loop then adds rows straight into it. The catch block logs the exception and does nothing else. From that moment the static cache is whatever the loop managed to add, which may be nothing at all, and the code below it copies that into the returned list as if the load had worked.

Two separate things go wrong there. The first is that the previous contents are lost: if a complete set was cached and only a refresh failed, the good rows are already gone when the exception arrives. The second is that a half-read set cannot be told apart from a full one. The query orders by Slot, so a load that breaks in the middle keeps the rows with the lowest Slot values and silently drops the rest.

There is also a recovery problem. The branch is entered when CACHE_TABLE is null or when NeedToRefreshStaticList says so. After a failure the field is not null, so the first half of that condition can no longer trigger a retry, and everything depends on the second half noticing that the set is incomplete. That method is given a list probably built from the cached rows' change stamps, and whether it detects a missing row from those is something I would have to check. I prefer not to rely on it.

The effect on callers is real. The JSON cache refresh passes the result of XTIME.List() straight on to the client model, so a short list would travel further as a valid one. ScheduleProJob looks up a slot with XTIME.Get and reads StartTime and EndTime from the result to fill the scheduled times of a job line. A slot that exists in the table but fell out of the cache comes back as null there, and whether that code checks for null still has to be checked.

The fix I want is to read into a dictionary that nobody else can reach, and to put it into CACHE_TABLE only when the whole read has finished. I move the reading into a private static method, LoadAllRows, which returns the filled dictionary, or null if anything throws. List then assigns the field only for a non-null result. The query text, the ordering, the key and the logging all stay as they are.

I could get much the same result inside List by filling a local variable and assigning the field as the last statement of the try block. That is shorter, but the rule that a partial set must never escape would then hang on the position of one assignment deep inside nested using blocks. With a method whose only outcomes are a complete dictionary or null, the decision about what to keep is a plain if in List, and the reader of List sees the policy without the data access around it.

Another option is to set CACHE_TABLE to null in the catch block. That removes the partial set and makes the next call retry, but it still discards rows that were complete a moment ago. These are time slots, which probably change rarely, so serving the last complete set while the database is unreachable is more useful than serving none. Letting the exception out of List would be the strictest answer, but callers today get a list back when the query fails, and I do not want to hand them a new exception.

Take a cache holding TimeIDs 1 to 4, a reload that is due, and a read that throws after two rows, say 1 and 2. Under the present lines CACHE_TABLE ends up with those two entries, List returns two items, and Get(4) returns null although row 4 still exists. Under the new lines LoadAllRows returns null, the field keeps its four entries, List returns four items, and Get(4) returns the same instance it returned before the failure.

Now take the first load of the process, with ExecuteReader throwing. Today the field becomes an empty dictionary, List returns an empty list and Get(1) returns null. Afterwards both calls give the same answers, but the field is still null, so the next List call enters the load branch without asking NeedToRefreshStaticList. If the first load breaks after two rows instead, the caller sees a difference: two items today, an empty list afterwards. That is intended, because two slots out of four are a wrong answer that looks right.

Leaving the field null after a failure has a consequence I must handle. So far List always left a dictionary behind, so the loop that builds its result and the ContainsKey calls in both Get overloads could assume one. Now List can return with CACHE_TABLE still null, and each of those three places needs to check for it. For Get(byte) that means null, as for any unknown id, and for Get with a list of ids it means an empty result. I keep the check inside the foreach over timeIDs, so that argument is handled just as it is now.

An empty table must not be confused with a failed load. If the query succeeds and returns no rows, LoadAllRows returns an empty dictionary, which is not null, and List stores it. A table that really has been emptied therefore still empties the cache, and old rows do not linger. This is why the failure signal is null and not a count of zero.

Some costs come with this. While the database is failing, callers may see rows that are out of date, and the log is the only sign of it. When nothing is cached, every call tries the query again, which is what I want for recovery but does repeat the log entry. One row that always throws while being read, or a duplicate TimeID, now fails the entire load where today the rows before it would survive. The key is probably unique and the columns are probably filled on every row, so I accept that in exchange for never publishing a truncated set.

A few comments need to follow the code. The note on CACHE_TABLE should say that null also covers loads that failed, and that the field never holds part of one. The notes on the reader constructor and on BASE_QUERY name List as the user of the reader and as the place that appends ORDER BY, and both of those move to LoadAllRows. The remark about a duplicate TimeID leaving only the rows read so far stops being true and has to be reworded.

Tests should pin down four cases: a failed reload over a full cache returns the earlier rows from List and both Get overloads; a failure partway through a first load gives an empty list, null from Get(byte) and an empty result from the other overload, with no exception; a successful call after a failure returns the full set; and a successful load of an empty table replaces a filled cache. The failures need some way to make the command or reader throw, so this probably calls for a test database that can be made unavailable.

@@ -53,9 +53,10 @@
         /// </summary>
         private static object LOCK = new object();
         /// <summary>
-        /// Null means not loaded. List, Get and Get(List) hand out the cached instances themselves,
-        /// so an edit to a returned object is seen by every other caller until the cache is
-        /// rebuilt.
+        /// Null means not loaded, either because no load was tried yet or because none has
+        /// succeeded since the cache was last dropped. It never holds part of a failed load. List,
+        /// Get and Get(List) hand out the cached instances themselves, so an edit to a returned
+        /// object is seen by every other caller until the cache is rebuilt.
         /// </summary>
         private static Dictionary<byte, XTIME> CACHE_TABLE = null;
         //#================#
@@ -137,8 +138,8 @@
             }
         }
         /// <summary>
-        /// Used by List for each row of BASE_QUERY; the reader must be positioned on a row with
-        /// columns in BASE_QUERY order.
+        /// Used by LoadAllRows for each row of BASE_QUERY; the reader must be positioned on a row
+        /// with columns in BASE_QUERY order.
         /// </summary>
         internal XTIME(SqlDataReader rs) 
           : this()
@@ -455,6 +456,37 @@
         //#================#
         //# static methods
         //#================#
+        /// <summary>
+        /// Reads the whole table, ordered by Slot, into a new dictionary keyed by TimeID and leaves
+        /// CACHE_TABLE alone. If anything throws, the exception is logged and the result is null,
+        /// never a partly filled dictionary. An empty table gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<byte, XTIME> LoadAllRows()
+        {
+            Dictionary<byte, XTIME> rows = new Dictionary<byte, XTIME>();
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + " ORDER BY [Slot] ASC";
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            XTIME xtime = new XTIME(rs);
+                            // A duplicate TimeID would throw here and so fail the whole load.
+                            rows.Add(xtime.TimeID, xtime);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+                rows = null;
+            }
+            return (rows);
+        }
         public static List<XTIME> List()
         {
             // The LastChangedDateTime of every cached row is collected and handed to
@@ -471,38 +503,25 @@
                 }
                 if ((CACHE_TABLE == null) || NeedToRefreshStaticList(TABLE, list))
                 {
-                    // The cache is replaced before the query runs, so if the query throws, the
-                    // empty or partly filled dictionary stays as the cache and the error is only
-                    // logged.
-                    CACHE_TABLE = new Dictionary<byte, XTIME>();
-                    try
-                    {
-                        using (var cmd = DbLogon.SqlCommand)
-                        {
-                            cmd.CommandText = BASE_QUERY + " ORDER BY [Slot] ASC";
-                            using (SqlDataReader rs = cmd.ExecuteReader())
-                            {
-                                while (rs.Read())
-                                {
-                                    XTIME xtime = new XTIME(rs);
-                                    // A duplicate TimeID would throw here, ending the load in the
-                                    // catch below with only the rows read so far.
-                                    CACHE_TABLE.Add(xtime.TimeID, xtime);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Error(e);
+                    // Only a complete load replaces the cache. After a failed one the rows of the
+                    // last complete load stay in use; if there are none, CACHE_TABLE stays null
+                    // and the next call tries again.
+                    Dictionary<byte, XTIME> loaded = LoadAllRows();
+                    if (loaded != null)
+                    {
+                        CACHE_TABLE = loaded;
                     }
                 }
 
                 // A new list is built on each call, but its items are the shared cached instances.
+                // With nothing loaded it is empty, never null.
                 List<XTIME> retval = new List<XTIME>();
-                foreach (KeyValuePair<byte, XTIME>kvp in CACHE_TABLE)
-                {
-                    retval.Add(kvp.Value);
+                if (CACHE_TABLE != null)
+                {
+                    foreach (KeyValuePair<byte, XTIME>kvp in CACHE_TABLE)
+                    {
+                        retval.Add(kvp.Value);
+                    }
                 }
                 return (retval);
             }
@@ -518,8 +537,9 @@
                 // thread that already holds it.
                 List();
              
-                // An id that is not cached gives null.
-                if (CACHE_TABLE.ContainsKey(timeID))
+                // An id that is not cached gives null, and so does every id while CACHE_TABLE is
+                // still null because List could not load the rows.
+                if ((CACHE_TABLE != null) && CACHE_TABLE.ContainsKey(timeID))
                 {
                     retval = CACHE_TABLE[timeID];
                 }
@@ -539,7 +559,9 @@
             
                 foreach (byte timeID in timeIDs)
                 {
-                    if (CACHE_TABLE.ContainsKey(timeID))
+                    // CACHE_TABLE is still null if List could not load the rows; every id is then
+                    // skipped.
+                    if ((CACHE_TABLE != null) && CACHE_TABLE.ContainsKey(timeID))
                     {
                         list.Add(CACHE_TABLE[timeID]);
                     }
@@ -667,7 +689,7 @@
 
         /// <summary>
         /// Column order must match the ordinals read in Init, and the trailing space lets Refresh
-        /// append WHERE and List append ORDER BY.
+        /// append WHERE and LoadAllRows append ORDER BY.
         /// </summary>
         internal static string BASE_QUERY = "SELECT [XTIME].[TimeID],[XTIME].[Slot],[XTIME].[StartTime],[XTIME].[EndTime],[XTIME].[Unused],[XTIME].[InsertedBy],[XTIME].[InsertedDateTime],[XTIME].[LastChangedBy],[XTIME].[LastChangedDateTime] FROM [dbo].[XTIME] WITH(NOLOCK) ";
     }
